GetDateTimeString is harder to follow than its job warrants. The weekday text is worked out and then overwritten for today and tomorrow, a separate flag has to be kept in step with it, and the ending guards against nulls that cannot occur. Simplify how the label is chosen and assembled so later wording changes are safe. Every label returned today must stay exactly the same.

GetDateTimeString holds one fact in two variables. It first fills day with the weekday name, then, when useRelativeDateText is on and the date falls on today or tomorrow, overwrites day with "Today" or "Tomorrow" and sets useRelative to true. Both branches have to make the same pair of assignments. If someone adds another relative word and forgets the flag, the label still looks right until a caller passes omitDateWhenUsingRelativeDateText, and then the date quietly stays in.

The ending adds noise of its own. It returns null if day or dateStr is null, yet day is always a literal or the result of DateTime.ToString, which does not return null, and the dateStr branches next to that check are ToString calls as well. The later day ?? "" guards against a null that the check above has already excluded. The code also builds the combined text first and then throws it away when only the relative word is wanted. A reader is led to think that null is a real outcome here, and it is not.

I want a single variable, relativeDay, that is null unless a relative word applies. Its presence then answers what the flag answered, and the two cannot drift apart. The ending becomes two steps: if there is a relative word and the caller omits the date, return that word; otherwise join the relative word, or failing that the weekday, to dateStr. I considered moving the today and tomorrow check into a helper, but it has one use here and the branch is short once the flag is gone, so a local is enough. I leave the choice of date format alone, since it is a separate decision from the relative wording.

The weekday is now formatted after date has possibly been cut to date.Date. That is harmless, because "dddd" and "ddd" depend only on the calendar day. Medium and Long still get the full name and every other style the short one. The signature, its defaults and the ", " separator do not move, so callers should notice nothing.

Take 8 March 2024 as the current day, with English culture and the default Short style. Passing that same day gives "Today, Mar 8" under the present lines, and "Today" alone when the date is omitted; the new lines give the same two strings. Passing 12 March 2024 gives "Tue, Mar 12" both before and after, even with the omit option on, because no relative word applies. Tests should pin today, tomorrow and a more distant day, each with the omit option on and off, plus today with useRelativeDateText off, which must show the weekday. They need to build their dates from DateTime.Today and fix the culture, since both the clock and the culture feed into the result.

@@ -72,8 +72,8 @@
         
         public static string GetDateTimeString(DateTime date, Style style = Style.Short, bool useRelativeDateText = true, bool omitDateWhenUsingRelativeDateText = false)
         {
-            string day = Style.Medium == style || Style.Long == style ? date.ToString("dddd") : date.ToString("ddd");
-            bool useRelative = false;
+            // Stays null unless a relative word takes the place of the weekday.
+            string relativeDay = null;
             if (useRelativeDateText)
             {
                 // Drops the time of day, so both checks compare calendar days against the local
@@ -83,15 +83,9 @@
                 var tomorrowDate = todayDate.AddDays(1);
 
                 if (date == todayDate)
-                {
-                    day = "Today";
-                    useRelative = true;
-                }
+                    relativeDay = "Today";
                 else if (date == tomorrowDate)
-                {
-                    day = "Tomorrow";
-                    useRelative = true;
-                }
+                    relativeDay = "Tomorrow";
             }
 
             // Medium and Long spell out the month, Short and ShortWithYear abbreviate it, and only
@@ -101,18 +95,12 @@
                 : Style.ShortWithYear == style ? date.ToString("MMM d, yyyy")
                 : date.ToString("MMM d");
 
-            if (null == day || null == dateStr)
-                return null;
-            else
-            {
-                var result = day + ", " + dateStr;
+            if (null != relativeDay && omitDateWhenUsingRelativeDateText)
+                return relativeDay;
 
-                if (useRelative && omitDateWhenUsingRelativeDateText)
-                {
-                    result = day ?? "";
-                }
-                return result;
-            }
+            string weekdayFormat = Style.Medium == style || Style.Long == style ? "dddd" : "ddd";
+            string day = relativeDay ?? date.ToString(weekdayFormat);
+            return day + ", " + dateStr;
         }
     }
 }
